The vertical float slider's label can only show the bare number, such as "30.0". Screens that use it for percentages, degrees or other units have to put a separate caption beside the control to show the unit. I want an optional unit text that the label shows right after the number. StringValue must keep returning the plain number, and changing the unit must not raise ValueChanged.

Today the label text is set in one place only. That is sldSlider_ValueChanged, which writes string.Format("{0}.0", (int)sldSlider.Value) into lblValue.Text and then raises ValueChanged. The SliderValues setter calls this handler by hand so the label follows a new range. There is no way to add anything to that text. A host that shows a percentage or an angle gets "30.0" and has to place its own TextBlock next to the control to show the unit. That breaks the layout the control is meant to own.

I will add a public string property, ValueSuffix, with its own backing field. It holds text that goes straight after the ".0". The formatting moves into a small private UpdateLabel method, and the value handler calls it before raising the event. The suffix setter calls UpdateLabel too, so the label changes at once. It does not call sldSlider_ValueChanged the way SliderValues does, because the slider value has not moved and listeners should not get a ValueChanged they cannot act on. The property is public because a user sets it by name in XAML, which is why its name appears here.

I could fold the unit into StringValue, but StringValue is the round-trip text. Its setter splits on '.' and parses the front part, so a caller that saves and restores the value would get the unit back as noise, and code that compares the string would break. The suffix therefore stays in the label only, and StringValue's getter and setter are left as they are. I could also expose the whole format string. That would let a caller drop the ".0" the control promises, and it makes the SliderValues path harder to reason about, so a plain suffix is enough for this need.

On edge cases, the field starts as null. string.Format renders a null argument as an empty string, so a control that never sets ValueSuffix shows exactly what it shows now. No spacing is added, so the caller decides whether a space goes before the unit: " %" gives a space and "°" does not. As with the other setters, setting ValueSuffix when InitializeComponent was skipped would touch an unset lblValue. SliderValues and SliderStep already behave that way, so I keep the same pattern. A test should check four things: the label after setting a suffix alone, the label after a value change with a suffix set, that StringValue carries no suffix, and that setting the suffix raises no ValueChanged.

Here are two examples. At value 30 with ValueSuffix " %", the label reads "30.0" today and "30.0 %" afterwards, while StringValue stays "30.0". At value 4.6 with suffix "°", truncation still applies, so the label reads "4.0°" where today it reads "4.0".

@@ -47,6 +47,21 @@
             }
         }
 
+        private string valueSuffix;
+
+        /// <summary>
+        /// Text shown right after the number in the label, e.g. " %" shows "30.0 %". It is not
+        /// part of StringValue. Null or empty shows the number alone.
+        /// </summary>
+        public string ValueSuffix {
+            get { return valueSuffix; }
+            set {
+                valueSuffix = value;
+                // Only the label changes; the value does not, so ValueChanged is not raised.
+                UpdateLabel();
+            }
+        }
+
         public string StringValue {
             // Truncates rather than rounds, e.g. 4.6 gives "4.0".
             get { return string.Format("{0}.0", (int)sldSlider.Value); }
@@ -64,9 +79,14 @@
         }
 
         private void sldSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            lblValue.Text = string.Format("{0}.0", (int)sldSlider.Value);
+            UpdateLabel();
             // The null-conditional call skips raising the event when nothing is subscribed.
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void UpdateLabel() {
+            // A null suffix is formatted as an empty string.
+            lblValue.Text = string.Format("{0}.0{1}", (int)sldSlider.Value, valueSuffix);
+        }
     }
 }
